The per-player target tables are fragile. If the final-distance array in the inspector is shorter than the initial one, initialisation throws partway through its loop. If it is longer, the extra entries are silently ignored. A race with more players than table entries makes every target lookup for those players throw an index error.

Tuning should survive tables of different lengths. An entry missing from one array should repeat the last one in that array. Players beyond the tables should take the last entry, so they run with the back of the pack instead of crashing the skill update.

The race script keeps two designer-facing arrays, `initialTargetDistances` and `finalTargetDistances`, each indexed by `PlayerIndex`. The doc comment above them says every player index needs an entry in both arrays. Nothing enforces that. These are public fields, so anyone tuning the race in the inspector can change their lengths independently, and nothing else in the script reconciles them.

In `FillInDifficultyParams` the loop count comes from `initialTargetDistances.Length` alone, and the same `i` then indexes `finalTargetDistances`. Suppose someone trims the final array to six entries and leaves the initial one at eight. At `i = 6` the read of `finalTargetDistances[6]` throws, and `Init` aborts halfway. `RaceManager` calls `Init` with the local player AI, so a tuning slip probably breaks race setup entirely. The opposite case is quieter: a final array longer than the initial one has its extra entries dropped, and those players get no table entry at all.

The second failure is in `GetTargetDistanceFromReferencePlayer`. It reads `initialTargets[n]` and `finalTargets[n]` with `n = player.PlayerIndex` and no bound check. Every AI recomputes `currentSkill` through `GetSkillValueForPlayer`, which calls `GetTargetRaceProgressForPlayer` and then this method. With the default eight-entry tables, a player at index 8 or 9 therefore throws on every skill update, not just once.

One option is to validate the arrays at `Init` and refuse mismatched tables. That turns a crash into a different error, and designers still cannot run a race with more AIs than entries. I prefer graceful fallback, because the tables describe a spread of the field from front to back. The last entry is the furthest-back target, and extra players lining up behind it is the natural reading of a table that simply stops. Repeating the last entry keeps the race sensible and makes extending the grid a non-event.

The fix has two parts. When the working arrays are built, the count becomes the longer of the two tables, with a floor of 1. Each entry is read through a small static helper that returns the value at the index, or the last value when the array is shorter. For an empty array the helper returns 0, which is the reference player's own position. The floor of 1 guarantees there is always at least one target entry to fall back to, even with both tables emptied. The lookup side then clamps `PlayerIndex` into the range of `initialTargets` with `Mathf.Clamp`. Both working arrays are created with the same count, so one clamp serves both. A negative index clamps to 0, which cannot happen today but costs nothing.

Here is the default case with ten players. Both tables have eight entries, so count is 8. Index 9 used to throw. Now it clamps to 7 and lerps from -30 to -100 plus `TargetsOffset`, the same targets as index 7. For the trimmed case, say a final table of six entries ending at -75 against the default initial table. Today `Init` throws at `i = 6`. Afterwards entries 6 and 7 get final targets of -75, with their initial targets of -20 and -30 unchanged. Tables of equal length at least as long as the player count behave exactly as before, because the helper returns the indexed value and the clamp never moves `n`.

`TargetsOffset` is still added to every entry exactly as before, including the fallback ones, so the shift applies to all AIs uniformly. I keep that comment's intent but reword it to cover both the expansion and the offset. The doc comment on the arrays also has to change, since it currently states a requirement the code will no longer impose. It should describe the fallback instead.

I leave alone what happens when `GetTargetDistanceFromReferencePlayer` is called before `Init`. It already depends on the working arrays existing, and `GetSkillValueForPlayer` returns early until `refPlayer` is set. A null array field would still fail when the count is computed. Unity normally serialises these arrays as empty rather than null, so I don't claim to handle that case. Callers see no signature changes: `Init` and `GetSkillValueForPlayer` keep their shapes, and the public lookup method still returns a distance in metres.

A test should build a `RaceScript` with mismatched table lengths and check that `Init` completes. It should confirm that the missing entries equal the last entry plus the offset. It should also query a player whose index exceeds both tables and expect the last entry's lerped value instead of an exception. Finally, it should check that equal-length tables give bit-for-bit the same targets as today.

@@ -3,8 +3,9 @@
 public class RaceScript : DebugRenderObj
 {
     /// <summary>
-    /// Indexed by PlayerIndex in metres relative to the reference player, so every player index
-    /// needs an entry in both arrays.
+    /// Indexed by PlayerIndex in metres relative to the reference player. The arrays may differ in
+    /// length: a missing entry repeats the last one in its array, and a player index beyond both
+    /// arrays uses the last entry as well, so extra players line up at the back of the field.
     /// </summary>
     public float[] initialTargetDistances = { 0.0f, 50.0f,  5.0f,  0.0f,  0.0f, -10.0f, -20.0f, -30.0f };
     public float[] finalTargetDistances =   { 0.0f, 50.0f, 25.0f, -25.0f, -50.0f, -75.0f, -100.0f, -100.0f };
@@ -51,17 +52,27 @@
         }
         
 
-        int count = initialTargetDistances.Length;
+        // Both tables are expanded to the longer of the two, so a shorter array doesn't throw here
+        // and the extra entries of a longer one aren't ignored. At least one entry always exists.
+        int count = Mathf.Max( 1, Mathf.Max( initialTargetDistances.Length, finalTargetDistances.Length ) );
         initialTargets = new float[count];
         finalTargets = new float[count];
 
         for ( int i = 0; i < count; i++)
         {
-            // TargetsOffset shifts every target equally, so a positive offset asks all AIs to run
-            // further ahead.
-            initialTargets[i] = initialTargetDistances[i] + setupInfo.DifficultyInfo.TargetsOffset;
-            finalTargets[i] = finalTargetDistances[i] + setupInfo.DifficultyInfo.TargetsOffset;
+            // TargetsOffset shifts every target equally, including repeated entries, so a positive
+            // offset asks all AIs to run further ahead.
+            initialTargets[i] = GetDistanceEntry( initialTargetDistances, i ) + setupInfo.DifficultyInfo.TargetsOffset;
+            finalTargets[i] = GetDistanceEntry( finalTargetDistances, i ) + setupInfo.DifficultyInfo.TargetsOffset;
         }
+    }
+
+    // Returns the entry at index, or the last entry when the array is shorter. An empty array
+    // gives 0, the same spot as the reference player.
+    private static float GetDistanceEntry( float[] distances, int index )
+    {
+        if ( distances.Length == 0 ) return 0.0f;
+        return distances[ Mathf.Min( index, distances.Length - 1 ) ];
     }
 
     public float GetSkillValueForPlayer( AIPlayer player ) 
@@ -120,7 +131,7 @@
     // Positive offset means in front; negative offsets that we shoould be behind the refPlayer
     public float GetTargetDistanceFromReferencePlayer( AIPlayer player )
     {
-        int n = player.PlayerIndex;
+        int n = GetTargetIndex( player.PlayerIndex );
 
         float numLaps = GameSetupInfo.Instance.NumLaps;
 
@@ -134,6 +145,13 @@
 		float targetDistance = Mathf.Lerp( initialTargets[n], finalTargets[n], propRace );
 
         return targetDistance;
+    }
+
+    // Player indices beyond the tables use the last entry; negative indices use the first.
+    // initialTargets and finalTargets always have the same length.
+    private int GetTargetIndex( int playerIndex )
+    {
+        return Mathf.Clamp( playerIndex, 0, initialTargets.Length - 1 );
     }
 
     private float GetTargetRaceProgressForPlayer( AIPlayer player )
